A row of the commission list only stores what it is given. Whoever fills it has to work out the commission amount from the rate and the net invoice total, and has to remember to set the settled flag and the settlement date together. If either step is missed, the printed list shows a rate that does not match its amount, or a settled commission without a date.

The row should offer operations to calculate a commission from a rate or from a fixed amount, and to settle or reopen it consistently. A settled commission must not be recalculated or settled again through them. Filling the properties directly must keep working as it does today.

The row holds a rate, an amount and a net invoice total as three independent values. The comment over ProvisionProzent says so openly: a caller that sets the rate to 10 on a net total of 1000 must also set ProvisionWert to 100 itself. Nothing in the class helps with that step, so each place that fills a row has to carry the formula and its own idea of rounding. That is the first half of the need.

The second half is settlement. The comment over ProvisionVerrechnet says that the flag and ProvisionVerrechnungsDatum are not checked against each other and can disagree. The comment over the date says it stays DateTime.MinValue when unset. So a caller that sets the flag and forgets the date produces a settled row dated to the year 1, and a caller that sets only the date produces a row that looks unsettled.

The tempting solution is to put the logic into the setters: assigning ProvisionProzent would update ProvisionWert, and assigning the flag would fill the date. I decide against it. Callers fill the row one property at a time, in an order I do not control. If the rate arrives before the net total, a computing setter would yield zero, and if the amount arrives before the rate, it would overwrite a value the caller chose. Plain setters have to remain plain.

Another option is a computed, read-only property for the expected amount. This is a list row in a ListLabel namespace, and its public properties are probably what the report designer offers as fields, though that still has to be checked. A new property could then turn up as a new field in every layout. Methods avoid that question, and they also express better that something happens at a given moment. So the feature consists of methods placed directly after ProvisionWert.

The first method, BerechneProvisionWert, takes a rate, stores it, and derives the amount from the stored net total. With a net total of 1000 and a rate of 10 a caller today gets ProvisionWert 0 unless it assigns 100 separately. With the method, one call leaves the rate at 10 and the amount at 100. The net total must already be filled, because the method reads it once when it is called and nothing recalculates later. I say that in its comment and again at RechnungSummeNetto.

Rounding needs a deliberate choice. Math.Round on a decimal rounds midpoints to the even digit by default, which is not what people expect on a commercial list. A net total of 1234.50 at 5 percent gives 61.725. The default would produce 61.72, while rounding away from zero gives 61.73. I use MidpointRounding.AwayFromZero with two decimals, in a single private helper, so that both calculations follow the same rule. For a negative total the result mirrors the positive one, so -1234.50 gives -61.73.

The second method, BerechneProvisionProzent, covers a commission agreed as a fixed amount. It stores that amount exactly as given and derives the rate for display. For 150 on a net total of 1000 the rate becomes 15. I do not round the amount here, because it is the caller's own figure and not a product of the calculation. Only the derived rate goes through the helper.

That derived rate is not always exact. An amount of 100 on a net total of 300 gives 33.33 percent, and feeding 33.33 back into the other method gives 99.99. This is inherent in showing a rate with two decimals, and the amount is the binding figure in this direction, so I accept it and mention it in the comment. For the same reason I do not add a check that amount and rate match, since it would reject legitimate fixed amounts.

A net total of zero would make the division throw a DivideByZeroException. No rate can express a fixed amount on nothing, so in that case the method sets the rate to 0 and still keeps the amount. Throwing would be stricter, but zero is also the value an untouched row carries, so a list can print it without special treatment. In the other direction a zero net total simply gives a zero amount.

Settlement gets VerrechneProvision with a date, which sets the flag and the date together. Since DateTime.MinValue is the value that means no date here, accepting it would recreate exactly the contradiction I want to remove, so the method rejects it with an ArgumentException. I do not fall back to today's date: the neighbouring comment points out that this row deliberately differs from Dokument on that point, and a guessed settlement date on a commission list would be worse than a refusal.

Once a commission is settled, its figures should not move through these methods. Both calculations and a second settlement therefore throw an InvalidOperationException while the flag is set. The check runs before any field is assigned, so a refused call leaves the row as it was. The flag alone decides this. A row that carries a date but no flag counts as open, and settling it replaces the stray date, which brings the pair back into agreement.

There has to be a way back for a settlement entered by mistake. HebeVerrechnungAuf clears the flag and returns the date to DateTime.MinValue, the same state a fresh row has. It does not complain about a row that is already open, because the result is what the caller asked for either way. Rate and amount stay as they are, so reopening loses no figures, and after that the calculations are allowed again.

Several comments become false or incomplete with this. The file header claims the class has no logic, and the comment over the rate says that this class does not compute the amount. I reword them so that they describe the setters, which still do nothing beyond storing, and point to the methods that keep the values in step. The comments on the flag, the date and the net total each get the sentence a reader needs at that spot.

Tests should pin 1000 at 10 giving 100, the midpoint case 1234.50 at 5 giving 61.73, and its negative counterpart. For fixed amounts they should cover 100 on 300 giving 33.33 with the amount untouched, and a zero net total giving rate 0. For settlement they should check that flag and date change together, that DateTime.MinValue is refused, that calculating or settling a settled row throws and changes nothing, and that reopening restores the open state. One more test should assign the amount directly and confirm it is stored as given.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a commission list, with customer, invoice, commission and product values side
- * by side as settable properties. It has no logic and no source object. The empty constructor
- * leaves every field at its default (null strings, zero amounts, false, DateTime.MinValue) until a
- * caller fills the properties one by one.
+ * by side as settable properties. It has no source object. The empty constructor leaves every
+ * field at its default (null strings, zero amounts, false, DateTime.MinValue) until a caller fills
+ * the properties one by one. The setters only store; the methods after ProvisionWert keep rate and
+ * amount, and settlement flag and date, in step.
  */
 using System;
 using WelleNex.DbModel.TableDescription;
@@ -66,6 +67,8 @@
 
         /// <summary>
         /// The net invoice total, kept separately from OffenerBetrag; nothing here relates the two.
+        /// The commission calculations read it once when called, so a later change to it does not
+        /// recalculate anything.
         /// </summary>
         public decimal RechnungSummeNetto
         {
@@ -121,7 +124,7 @@
 
         /// <summary>
         /// Stays DateTime.MinValue when unset, unlike Dokument, which puts today's date in place of
-        /// missing dates.
+        /// missing dates. VerrechneProvision refuses DateTime.MinValue for that reason.
         /// </summary>
         public DateTime ProvisionVerrechnungsDatum
         {
@@ -150,9 +153,9 @@
         }
 
         /// <summary>
-        /// Rate and amount are separate inputs, and this class does not compute ProvisionWert from
-        /// ProvisionProzent. A caller setting ProvisionProzent to 10 on a net total of 1000 must
-        /// also set ProvisionWert to 100 itself.
+        /// Setting the rate here leaves ProvisionWert untouched. A caller setting ProvisionProzent
+        /// to 10 on a net total of 1000 must also set ProvisionWert to 100 itself, or call
+        /// BerechneProvisionWert, which sets both.
         /// </summary>
         public decimal ProvisionProzent
         {
@@ -168,8 +171,8 @@
         }
 
         /// <summary>
-        /// Neither this flag nor ProvisionVerrechnungsDatum is checked against the other, so the
-        /// two can disagree.
+        /// The setters check neither this flag nor ProvisionVerrechnungsDatum against the other, so
+        /// the two can disagree. VerrechneProvision and HebeVerrechnungAuf change both together.
         /// </summary>
         public bool ProvisionVerrechnet
         {
@@ -195,6 +198,82 @@
             {
                 _provisionWert = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the rate and derives ProvisionWert from it and RechnungSummeNetto, which has to be
+        /// filled first. A rate of 10 on a net total of 1000 gives 100; a negative net total gives
+        /// a negative amount.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The commission is already settled.</exception>
+        public void BerechneProvisionWert(decimal prozent)
+        {
+            PruefeNichtVerrechnet();
+
+            _provisionProzent = prozent;
+            _provisionWert = Runde(_rechnungSummeNetto * prozent / 100m);
+        }
+
+        /// <summary>
+        /// Sets a fixed amount as given and derives ProvisionProzent from it and RechnungSummeNetto.
+        /// The rate is rounded, so calculating back from it can miss the amount by a little. On a
+        /// net total of zero no rate can express the amount, and the rate becomes 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The commission is already settled.</exception>
+        public void BerechneProvisionProzent(decimal wert)
+        {
+            PruefeNichtVerrechnet();
+
+            _provisionWert = wert;
+            _provisionProzent = _rechnungSummeNetto == 0m
+                ? 0m
+                : Runde(wert * 100m / _rechnungSummeNetto);
+        }
+
+        /// <summary>
+        /// Marks the commission as settled on the given date. Only the flag decides whether it
+        /// counts as settled before; a date left over without the flag is replaced.
+        /// </summary>
+        /// <exception cref="ArgumentException">The date is DateTime.MinValue.</exception>
+        /// <exception cref="InvalidOperationException">The commission is already settled.</exception>
+        public void VerrechneProvision(DateTime datum)
+        {
+            if (datum == DateTime.MinValue)
+            {
+                throw new ArgumentException("Das Verrechnungsdatum fehlt.", "datum");
+            }
+
+            PruefeNichtVerrechnet();
+
+            _provisionVerrechnet = true;
+            _provisionVerrechnungsDatum = datum;
+        }
+
+        /// <summary>
+        /// Reopens the commission and clears the settlement date. Rate and amount stay as they are,
+        /// and a commission that is already open stays open.
+        /// </summary>
+        public void HebeVerrechnungAuf()
+        {
+            _provisionVerrechnet = false;
+            _provisionVerrechnungsDatum = DateTime.MinValue;
+        }
+
+        private void PruefeNichtVerrechnet()
+        {
+            if (_provisionVerrechnet)
+            {
+                throw new InvalidOperationException("Die Provision ist bereits verrechnet.");
+            }
+        }
+
+        /// <summary>
+        /// Commercial rounding to two decimals; the default of Math.Round would turn 61.725 into
+        /// 61.72 instead of 61.73.
+        /// </summary>
+        private static decimal Runde(decimal wert)
+        {
+            return Math.Round(wert, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
